When the server answers an upload with a temporary refusal (408, 429, 502, 503 or 504), the sender treats it like a permanent rejection: it throws the packet away and goes straight on to the next batch. A short maintenance window can therefore cost a client its queued records. Such packets should be kept and sent again later. If the reply carries Retry-After, in seconds or as a date, wait that long, but never less than the usual retry interval and never more than a day on the server's word. Client id requests should respect the same wait. Other statuses stay as they are.

The trouble sits in the catch block of the send loop. It sorts failures into two groups: a WebException whose Status is ProtocolError, and everything else. The second group keeps m_Packet1 and m_Packet2 and goes to WaitStart, so the same packet is sent again later. The first group drops the packet and leaves the state at Sending, so the loop carries on with the next batch of records.

ProtocolError only says that an HTTP reply arrived with a failing status. It covers a 400, where repeating the same text is pointless, and equally a 503, where the server asks for nothing more than patience. The present condition never looks at the status code, so both end the same way. That is the cause: a lost connection is handled more gently than a server that politely says it is busy.

The consequence is worse than one lost packet. Because the state stays Sending, the next pass builds another packet and offers it to the same busy server, which refuses it too. With enough records waiting, the loop can run through all of them during one short outage and lose each batch in turn. On top of that, the branch may post the refused request once more as plain text, which is extra traffic exactly when the server wants less.

I want a third outcome ahead of the existing two. If the failure is a temporary refusal, the packet parts stay where they are and the sender goes to WaitStart. The machinery for this already exists, since that is what happens to any failure that is not a protocol error. I only need to recognise the refusal and pick the right length of wait, so no new state and no second store for packets is required.

For recognising it I choose a short fixed set: 408, 429, 502, 503 and 504. All of them speak about the moment rather than about the content of the request. I leave 500 out on purpose. A server that fails on one particular packet may well answer 500 every time, and keeping that packet would block everything queued behind it for good. Dropping on 500 is what happens today, and it stays that way, as do 400, 404 and the rest.

Treating every 5xx as temporary and adding a counter that gives up after several tries would be the other obvious route. It needs a field that must be reset in the right places, and a number nobody can justify from the code. With the narrower set, an endless 503 behaves like an endless connection failure: the sender keeps its packet and tries again at intervals, which is already accepted behaviour for the other group.

The wait itself comes from SetErrorInterval, which today always uses GetTryInterval. I let it take the refusing reply as well and read Retry-After from it. The configured interval remains the lower bound, so a server that says 1 second does not make the client more eager than its owner configured. The form without an argument stays for failures where the server has expressed no wish, and it gives the same delay as now.

Retry-After comes in two forms, a whole number of seconds or an HTTP date, and I support both. The number is parsed with digits only and the invariant culture, and the date with the exact RFC 1123 pattern read as universal time, so the regional settings of the machine play no part. That needs System.Globalization. Anything that fits neither form counts as no request at all, and the usual interval applies. A date in the past gives zero or less and ends the same way.

I also put an upper limit of one day on what the server may ask for. Without it a mistyped header could silence a client for weeks, and a date form compared with a badly set local clock could do the same by accident. The limit also keeps the arithmetic safe: 86400 seconds is 86400000 milliseconds, which fits comfortably in the uint that the deadline uses. It caps only the server's wish, so a configured interval above a day would still win.

Take a 503 with Retry-After: 120 and a try interval of 60000. Under the present lines the exception is a ProtocolError, so the packet is gone and the state is still Sending, and the header is never read. Under the new lines the reply is recognised, the header gives 120000 milliseconds, that exceeds 60000, and m_NextStart is set two minutes ahead with the state at WaitStart. The packet is untouched. With Retry-After: 5 the answer is 5000, the configured 60000 is larger, and the wait is one minute.

A 404 shows the other side. The helper finds a status outside its set and returns null, so the code falls through to the existing ProtocolError test and behaves exactly as before, including the plain text attempt and the dropped packet. A timeout or refused connection is not a ProtocolError, so the helper returns null at once and the last branch schedules the normal retry. A Retry-After of 999999 on a 429 is cut to 86400 seconds.

The client id path needs a smaller correction. Its bare catch already schedules a retry for any failure, so nothing is lost there, but it comes back after the usual interval even when the server asks for longer. Catching the exception by name lets me hand the refusal to the same scheduling method. For every failure that is not a temporary refusal the value passed is null, and the delay is the one used today.

One risk deserves a word. A 502 or 504 can come from a gateway after the server behind it has already stored the packet, so sending it again might deliver some records twice. The same doubt exists today for a timeout, where the packet is kept as well, so I follow that precedent and prefer a possible repeat to a certain loss. In secured mode the upload probably lets the WebException through to this catch, but that still has to be checked; if it swallows it, the failure simply takes whatever path it takes now.

A test should use a small local listener that refuses once with 503 and then accepts, and check that the same records arrive on the second attempt and that no plain text copy is posted in between. It should also pin the edges of the wait: no header, a number below the configured interval, a number above it, a future date, a past date, nonsense text and a value over a day. A 400 and a 500 belong there too, to prove that these still drop the packet and continue. Three comments change along the way, the file header, the summary of SetErrorInterval and the note in the catch block, because each would otherwise describe every protocol error as final or leave the new case out.

@@ -6,9 +6,11 @@
  * client id exists: one request in plain mode, or a temp-id and challenge exchange through
  * Security otherwise. It then drains records into JSON packets capped near four fifths of the
  * maximum packet size and uploads them, holding each packet in m_Packet1/m_Packet2 until the
- * upload succeeds.
+ * upload succeeds. A packet that the server refuses only for the moment is kept and retried too,
+ * while one that it rejects with any other HTTP error is dropped.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const string c_Version = "1.1";
 
+		/// <summary>
+		/// Longest wait in seconds (one day) that a Retry-After header can impose, so a wrong
+		/// header or a wrong local clock cannot silence the sender for longer.
+		/// </summary>
+		private const long c_MaxServerDelay = 24 * 60 * 60;
+
         /// <summary>
         /// Library instance that supplies the URL, intervals, application id, records and config
         /// saving; the sender calls back into it from its own thread.
@@ -390,12 +398,96 @@
         }
 
         /// <summary>
-        /// Schedules a retry after GetTryInterval milliseconds by going to WaitStart, which also
-        /// ends SendProc's send loop because that loop runs only while the state is Sending.
+        /// Returns the server's reply when the failure is an HTTP status that refuses the request
+        /// only for the moment, or null for every other failure. 500 is not included, because a
+        /// server may answer it to the same packet every time.
+        /// </summary>
+        private static HttpWebResponse GetTemporaryRefusal(Exception e)
+        {
+            WebException webError = e as WebException;
+            if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            HttpWebResponse reply = webError.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                return null;
+            }
+
+            switch ((int)reply.StatusCode)
+            {
+                case 408: // request timeout
+                case 429: // too many requests
+                case 502: // bad gateway
+                case 503: // service unavailable
+                case 504: // gateway timeout
+                    return reply;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given as whole seconds or as an HTTP date, and returns the wait in
+        /// milliseconds, at most c_MaxServerDelay seconds. Returns 0 when there is no reply, no
+        /// usable header, or a date that has already passed.
+        /// </summary>
+        private static uint GetServerDelay(HttpWebResponse refusal)
+        {
+            if (refusal == null)
+            {
+                return 0;
+            }
+
+            string value = refusal.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            value = value.Trim();
+
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTime when;
+                if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+                {
+                    return 0;
+                }
+                seconds = (long)(when - DateTime.UtcNow).TotalSeconds;
+            }
+
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (uint)(Math.Min(seconds, c_MaxServerDelay) * 1000);
+        }
+
+        /// <summary>
+        /// Schedules a retry after the usual interval, for failures without a wish of the server.
         /// </summary>
         private void SetErrorInterval()
         {
+            SetErrorInterval(null);
+        }
+
+        /// <summary>
+        /// Schedules a retry by going to WaitStart, which also ends SendProc's send loop because
+        /// that loop runs only while the state is Sending. The wait is GetTryInterval milliseconds,
+        /// or longer when the refusal asks for it; refusal may be null.
+        /// </summary>
+        private void SetErrorInterval(HttpWebResponse refusal)
+        {
             uint interval = (uint)m_StatLib.GetTryInterval();
+            uint asked = GetServerDelay(refusal);
+            if (asked > interval)
+            {
+                interval = asked;
+            }
             m_NextStart = (uint)Environment.TickCount;
             m_NextStart += interval;
             SetState(SenderState.WaitStart);
@@ -542,9 +634,10 @@
                         return;
                     }
                 }
-                catch
-                {
-                    SetErrorInterval();
+                catch (Exception e)
+                {
+                    // A temporary refusal may ask for a longer wait than the usual one.
+                    SetErrorInterval(GetTemporaryRefusal(e));
                     
                     return;
                 }
@@ -780,11 +873,19 @@
                         }
                         catch (Exception e)
                         {
-                            // A protocol error drops the packet and leaves the state at Sending,
-                            // so the loop continues with the next batch of records. Any other
-                            // failure keeps m_Packet1 and m_Packet2 and goes to WaitStart, so the
-                            // same packet is resent later.
-                            if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError)
+                            // A temporary refusal keeps m_Packet1 and m_Packet2 and goes to
+                            // WaitStart, so the same packet is resent once the server is ready.
+                            // Any other protocol error drops the packet and leaves the state at
+                            // Sending, so the loop continues with the next batch of records. All
+                            // remaining failures keep the packet and retry after the usual
+                            // interval.
+                            HttpWebResponse refusal = GetTemporaryRefusal(e);
+
+                            if (refusal != null)
+                            {
+                                SetErrorInterval(refusal);
+                            }
+                            else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError)
                             {
                                 // maybe server doesnt support https, send some plain text
                                 if (m_StatLib.GetSecurity() == null && req != null)
